When a bonus wheel package has bad glint data, the failure says almost nothing useful. A malformed light position key stops loading with a bare parse or index error that does not quote the key. Missing or misnumbered positions, or a negative ResetIndex, only surface as a lookup or division error once the glints are playing, sometimes several steps in. Such packages should be rejected while they load, even if the animation is never played, with a message naming the object and the offending key, position or setting. Packages whose glints play through today must keep loading and behaving the same.

The glint animation depends on data that whoever builds the package types by hand: a set of keys shaped like LightPosition, a number and Offset, plus a ResetIndex. The constructor takes the keys apart, and Update later uses the numbers as dictionary keys. Each half trusts the data completely, so a mistake shows up as whatever exception the runtime happens to raise at that point.

The key reading has two failure paths. A key such as LightPosition-3 splits into two parts, so the number parses and then splitKey[2] raises an IndexOutOfRangeException. A key such as LightPosition-x-Offset makes int.Parse raise a FormatException. Neither error quotes the key or says which object was being built, and with several near-identical entries the author is left comparing them by eye.

The position lookup is worse, because it fails late. Update takes the remainder of the current index plus i over _Positions.Count and reads _Positions with it directly. That works only when every remainder it produces is a defined number. Nothing in the constructor establishes this; the existing comment merely states the requirement. With glints but no positions at all, Math.DivRem divides by zero on the first step instead.

A concrete case shows how misleading the timing is. Take eight positions numbered 1 to 8, a ResetIndex of 1 and three glints. The steps starting at 1, 2, 3, 4 and 5 all find their offsets. The sixth step starts at 6: two glints move to 6 and 7, then 8 modulo 8 gives 0, which is not defined, and a KeyNotFoundException leaves Update. Counting from one is an easy slip, and it looks fine for five steps before it breaks.

I want both kinds of mistake reported from the constructor. It already fails there for an unparsable number, so a bad package stopping the load is established behaviour, and at that moment the data is at hand. The alternative is to wrap the lookup in Update and rethrow with a better text, but that still waits until the wheel is playing and reports only the first gap it meets. Checking in Play would be earlier than that, yet still later than necessary.

The other tempting option is to tolerate the mistake: skip a glint whose position is absent, or renumber the positions in sorted order. I reject both. Skipping leaves a glint sitting in a stale place with no explanation, and renumbering changes which light ResetIndex refers to. The package is wrong, and its author is the person who can fix it.

For the keys, a small helper checks that there are at least three parts and then uses int.TryParse on the middle one. Both failures become a FormatException that quotes the entire key. That keeps the type int.Parse gives today for text that is not a number. Two types do change: a key with too few parts no longer raises IndexOutOfRangeException, and a number too large for an int no longer raises OverflowException. Any code that catches those specifically would have to be checked, though that is probably not something anyone does.

The helper runs before the Offset comparison, exactly where int.Parse runs now, so an entry of another type with a bad number is still refused. A negative number is handled too: LightPosition--3-Offset has an empty second part, so the message quotes an empty number next to the complete key. It also follows that negative light numbers never get into the dictionary.

For the positions, the obvious check is that the numbers are exactly 0 to Count - 1, but that is stricter than what Update needs. Take positions 0, 2, 3 and 9, a ResetIndex of 2 and one glint. The index runs 2, 3, 4 and then returns to 2, so the lookups are 2, 3 and 0, and number 1 is never read. That package is odd but it plays, and I do not want to refuse it. So the check should walk only the indexes Update can really produce.

Those indexes follow from the stepping rule. The current index starts at ResetIndex, climbs to the position count inclusive, and returns; if ResetIndex is already at or past the count, it simply stays there. Each glint reads one further along. That gives Count minus ResetIndex, floored at zero, plus the number of glints as the length of the run. Remainders repeat after Count values, so the walk can be capped at Count. For the 1 to 8 example the run is 7 plus 3, capped to 8, which covers 1 to 7 and then 0, and 0 is reported as missing during construction. For the odd package above it is 2 plus 1, covering 2, 3 and 0, and nothing is reported.

I collect every missing number instead of stopping at the first, and print them beside the numbers that are defined and the ResetIndex. Seeing 0 missing next to a list running from 1 to 8 practically explains itself. An InvalidOperationException suits this case, since each key is well formed and it is the combination that cannot work.

A negative ResetIndex deserves its own text. With eight positions and a value of -1, the remainder is -1 and the very first lookup fails today; listing -1 as a missing light position would send the author looking for a key that cannot be written. The exception is a single position: every remainder over one is 0, so a negative start is harmless there and has to stay accepted. An object with no glints looks nothing up, so it also has to pass, whatever its positions are.

The visible consequence is timing. A package whose animation is never played but whose positions are unusable loads today and will not any more. I accept that, because the purpose is to catch it at load. The comments have to move along: the header should mention that the constructor throws, the note in Update should say the positions are already checked, and the note on the reset rule should point out that the check mirrors it, since altering one without the other would make the check lie.

Tests should pin the healthy case of positions 0 to 7 with three glints, the 1 to 8 case with 0 named in the message, and the sparse set that still loads. They should also cover glints with no positions, no glints with no positions, and ResetIndex -1 with eight positions and with only position 0. For keys, one with two parts and one with a non-numeric middle should both give a FormatException containing the key. Asserting on the key and numbers instead of the full sentence leaves the wording free to improve.

@@ -2,7 +2,8 @@
  * Steps a set of glint sprites around a ring of light positions, moving every glint one position
  * along each time WaitTime elapses while playing. The constructor collects sprites named with this
  * object's "-Glint" prefix. It reads Vector2 offsets from "LightPosition-<n>-Offset" package
- * values, keyed by n. Update places glint i at position (current + i) modulo the position count,
+ * values, keyed by n, and throws when a key is malformed or when a position that the glints will
+ * step onto is not defined. Update places glint i at position (current + i) modulo the position count,
  * then advances or resets the current index. Play and Stop only toggle the playing flag;
  * Stop(true) also notifies completion listeners.
  */
@@ -23,6 +24,10 @@
     [ObjectTag("BonusWheelGlints")]
     public sealed class BonusWheelGlints : CustomObject, IAnimation
     {
+        // Parts of a light position key, "LightPosition-<n>-Offset".
+        private const String _PositionPrefix = "LightPosition";
+        private const String _OffsetType = "Offset";
+
         private readonly List<Sprite> _Glints;
 
         private readonly Dictionary<int, Vector2> _Positions = new Dictionary<int, Vector2>();
@@ -45,16 +50,16 @@
             _CurrentIndex = _ResetIndex;
 
             // Keys are split on '-' into prefix, number and type. Only Offset entries are stored,
-            // and a repeated number keeps its first offset. A middle part that is not an integer
-            // makes int.Parse throw.
-            foreach (var item in package.Values.Where(s => s.Item1.StartsWith("LightPosition")).ToArray())
+            // and a repeated number keeps its first offset. A key with fewer than three parts, or
+            // with a middle part that is not an integer, makes ParseLightNumber throw.
+            foreach (var item in package.Values.Where(s => s.Item1.StartsWith(_PositionPrefix)).ToArray())
             {
                 var splitKey = item.Item1.Split('-');
                 var postionPrefix = splitKey[0];
-                var lightNumber = int.Parse(splitKey[1]);
+                var lightNumber = ParseLightNumber(item.Item1, splitKey);
                 var positionType = splitKey[2];
 
-                if (positionType != "Offset") continue;
+                if (positionType != _OffsetType) continue;
 
                 var offset = package.GetValue<Vector2>($"{postionPrefix}-{lightNumber}-{positionType}");
 
@@ -63,6 +68,8 @@
                     _Positions.Add(lightNumber, offset);
                 }
             }
+
+            CheckPositions();
         }
 
         public void Play()
@@ -103,9 +110,9 @@
 
             for (var i = 0; i < _Glints.Count; i++)
             {
-                // Only the remainder is used, which wraps around the position count; the lookup
-                // requires positions numbered 0 to Count - 1. With 8 positions, 3 glints and
-                // current index 6, the glints take positions 6, 7 and 0.
+                // Only the remainder is used, which wraps around the position count. The constructor
+                // has already checked that every position reached here is defined. With 8 positions,
+                // 3 glints and current index 6, the glints take positions 6, 7 and 0.
                 Math.DivRem(_CurrentIndex + i, _Positions.Count, out var index);
 
                 _Glints[i].Offset = _Positions[index];
@@ -113,6 +120,7 @@
 
             // The index resets only after it reaches the count, so Count is used once (the same as
             // 0 after the modulo). Continuing the example, 6 becomes 7, then 8, then ResetIndex.
+            // CheckPositions relies on this order, so the two have to change together.
             if (_CurrentIndex >= _Positions.Count)
             {
                 _CurrentIndex = _ResetIndex;
@@ -142,5 +150,73 @@
                 _Listeners.Remove(listener);
             }
         }
+
+        // Returns the number in a light position key that has been split on '-'. The messages quote
+        // the whole key, so that the entry can be found in the package.
+        private int ParseLightNumber(String key, String[] splitKey)
+        {
+            if (splitKey.Length < 3)
+            {
+                throw new FormatException(
+                    $"'{Name}' cannot read the package key '{key}': expected " +
+                    $"'{_PositionPrefix}-<n>-<type>', but it has only {splitKey.Length} part(s).");
+            }
+
+            if (!int.TryParse(splitKey[1], out var lightNumber))
+            {
+                throw new FormatException(
+                    $"'{Name}' cannot read the package key '{key}': '{splitKey[1]}' is not a valid " +
+                    "light number.");
+            }
+
+            return lightNumber;
+        }
+
+        // Throws when Update would reach a light position that the package does not define. Gaps that
+        // the glints never step onto are accepted.
+        private void CheckPositions()
+        {
+            // Without glints, Update looks up no position at all.
+            if (_Glints.Count == 0)
+            {
+                return;
+            }
+
+            if (_Positions.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"'{Name}' has {_Glints.Count} glint(s), but its package defines no " +
+                    $"'{_PositionPrefix}-<n>-{_OffsetType}' value.");
+            }
+
+            // With a single position every remainder is 0, so a negative start does no harm there.
+            if (_ResetIndex < 0 && _Positions.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"'{Name}' has ResetIndex {_ResetIndex}, but light positions are numbered from 0.");
+            }
+
+            // The current index runs from ResetIndex to the position count, or stays at ResetIndex if
+            // that is not below the count, and the glints extend ahead of it. Remainders repeat after
+            // Count steps, so there is no need to look further than that.
+            var stepCount = Math.Min(
+                _Positions.Count,
+                Math.Max(_Positions.Count - _ResetIndex, 0) + _Glints.Count);
+
+            var missing = Enumerable.Range(0, stepCount)
+                .Select(step => (_ResetIndex + step) % _Positions.Count)
+                .Where(number => !_Positions.ContainsKey(number))
+                .OrderBy(number => number)
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"'{Name}' steps onto light positions that its package does not define: " +
+                    $"{string.Join(", ", missing)}. Defined positions: " +
+                    $"{string.Join(", ", _Positions.Keys.OrderBy(number => number))}. " +
+                    $"ResetIndex: {_ResetIndex}.");
+            }
+        }
     }
 }
